Every cursor in ReportCursors is spelled out in three separate spots: a private field, an assignment in the static constructor, and a property that only hands the field back. Finding out which resource stands behind ZoomIn means reading all three, and forgetting the assignment for a new cursor would leave it null without an error. Each cursor should be stated once, together with where it comes from. Existing reads such as ReportCursors.Pan must compile and yield the same cursor, outside code must still be unable to reassign or instantiate anything, and members need not remain properties.

ReportCursors is a plain list of cursors, yet it takes a lot of text to say so. There are twelve private static fields, twelve assignments in a static constructor, and thirteen properties whose getters do nothing but return one of those fields. The information that matters, which public name goes with which resource, is spread across all three groups.

The cause is that declaration, initialisation and exposure are kept apart although none of them does any work of its own. No getter checks, computes or defers anything, and no field is assigned anywhere but in the static constructor. The split therefore protects nothing that a read-only declaration with an initialiser would not protect equally well, and it makes each cursor three things to keep in step.

That has a practical cost when someone adds a cursor. They need a field, a property and a constructor assignment, and if they forget the last one the code still builds, with a compiler warning at most, and the property returns null. Mixing up two fields is just as easy, because zoomIn, zoomOut and zoom look alike and the resource names ZoomPlus.cur and ZoomMinus.cur do not match the public names.

I want each cursor to be a single public static readonly field, initialised right where it is declared. The Russian summary above each member stays, and directly below it the reader finds both the public name and the resource. The twelve private fields, the getter bodies and the static constructor then have no purpose left and can go.

The alternative that keeps the most of the present shape is to initialise the private fields in place and leave the properties alone. That removes the static constructor but still leaves two declarations per cursor and a getter that adds nothing. Another is a property with its own initialiser, which reads equally well but depends on a newer language version, and nothing here tells me which version the project builds with. Readonly fields work with any compiler.

A public field in place of a property would deserve more thought in a published library, where it breaks already compiled callers. This class is internal, so its users normally build together with it. What differs is reflection, which would find a field where it used to find a property; I consider it unlikely that anyone looks these cursors up that way, but a quick search for it is worthwhile.

The mouse modes in the designer read these members as plain values, for example cursor = ReportCursors.PanPressed in the pan mode and a field initialiser with ReportCursors.Pan in DesignerMouseMode. Both forms compile the same against a readonly field. Assigning to a member from outside is a compile error today because the properties have no setter, and it remains one because of readonly.

To take ZoomIn as an example: today the static constructor stores LoadCursor( "ZoomPlus.cur" ) in zoomIn, and the getter returns that stored reference on every read. Afterwards the ZoomIn field itself holds the result of LoadCursor( "ZoomPlus.cur" ), computed once during type initialisation. Two reads give the same object in either form, so no cursor is loaded more often than before.

InsertBefore is the one member that needs care. Its getter returns insertBehind, so InsertBefore and InsertBehind are the same Cursor instance, loaded from InsertBehind.cur. I keep that by initialising InsertBefore from InsertBehind rather than loading the resource a second time, which would produce two distinct objects. Whether the two ought to look different is a separate question, and I leave it alone.

That sharing brings in an ordering rule. Static field initialisers run in the order in which they are written, so InsertBefore has to stand below InsertBehind. With the current member order it does: InsertBehind receives its cursor first and InsertBefore then copies the reference. If somebody swapped them, InsertBefore would copy null and nothing would complain, so a short comment at that spot is justified.

InsertNo is the other exception, as it takes Cursors.No from the system instead of a resource. The remark explaining this currently sits in the static constructor, and it has to move to the InsertNo declaration, because that is where a reader will wonder why no file name appears. The other eleven resource names carry over character for character, including the lower-case drag.cur and the underscore in Pan_Pressed.cur.

Without an explicit static constructor the runtime has more freedom about when it initialises the type, but it still guarantees that this happens before the first static field is accessed. All callers do is read fields, so they cannot see an unset value. The load order also shifts, since drag now comes before zoom, but each load takes only its own name. LoadCursor should not itself depend on any of these fields, which I will confirm; its only parameter is the name.

The private constructor exists only to prevent instances, as its comment says. Marking the class static states the same thing in one word and also makes the compiler reject any instance member added by mistake. A static class cannot serve as the type of a variable or parameter, but with no way of creating an instance, nobody probably does that. Using it in typeof stays legal.

A test should pin down the mapping rather than the mechanism. It can check that every member loaded from a resource is non-null, which also catches a misspelled name if the loader reports a missing resource as null. It should check that InsertNo is Cursors.No, that InsertBefore and InsertBehind are the same reference, and that reading Pan twice returns one object. The InsertBefore check matters most, because it is the only one that would fail if the declarations were reordered.

@@ -2,138 +2,63 @@
 
 namespace GarteTo.Reporting.View
 {
-	internal class ReportCursors
+	internal static class ReportCursors
 	{
-		static Cursor drag;
-		static Cursor zoom;
-		static Cursor zoomIn;
-		static Cursor zoomOut;
-		static Cursor dynamicZoom;
-		static Cursor windowZoom;
-		static Cursor pan;
-		static Cursor panPressed;
-		static Cursor pen;
-		static Cursor insertNo;
-		static Cursor insertBehind;
-		static Cursor insertInto;
-
-		/// <summary>
-		/// The private constructor prevents instances; all members are static.
-		/// </summary>
-		private ReportCursors()
-		{
-		}
 		/// <summary>
 		/// Курсор перемещения
 		/// </summary>
-		public static Cursor Drag
-		{
-			get { return drag; }
-		}
+		public static readonly Cursor Drag = LoadCursor( "drag.cur" );
 		/// <summary>
 		/// Курсор масштабирования
 		/// </summary>
-		public static Cursor Zoom
-		{
-			get { return zoom; }
-		}
+		public static readonly Cursor Zoom = LoadCursor( "Zoom.cur" );
 		/// <summary>
 		/// Курсор с плюсиком
 		/// </summary>
-		public static Cursor ZoomIn
-		{
-			get { return zoomIn; }
-		}
+		public static readonly Cursor ZoomIn = LoadCursor( "ZoomPlus.cur" );
 		/// <summary>
 		/// Курсор с минусом
 		/// </summary>
-		public static Cursor ZoomOut
-		{
-			get { return zoomOut; }
-		}
+		public static readonly Cursor ZoomOut = LoadCursor( "ZoomMinus.cur" );
 		/// <summary>
 		/// Курсор динамического масштабирования
 		/// </summary>
-		public static Cursor DynamicZoom
-		{
-			get { return dynamicZoom; }
-		}
+		public static readonly Cursor DynamicZoom = LoadCursor( "DynamicZoom.cur" );
 		/// <summary>
 		/// Курсор масштабирования окном
 		/// </summary>
-		public static Cursor WindowZoom
-		{
-			get { return windowZoom; }
-		}
+		public static readonly Cursor WindowZoom = LoadCursor( "WindowZoom.cur" );
 		/// <summary>
 		/// Курсор панорамирования
 		/// </summary>
-		public static Cursor Pan
-		{
-			get { return pan; }
-		}
+		public static readonly Cursor Pan = LoadCursor( "Pan.cur" );
 		/// <summary>
 		/// Курсор панорамирования нажатый
 		/// </summary>
-		public static Cursor PanPressed
-		{
-			get { return panPressed; }
-		}
+		public static readonly Cursor PanPressed = LoadCursor( "Pan_Pressed.cur" );
 		/// <summary>
 		/// Курсор пера
 		/// </summary>
-		public static Cursor Pen
-		{
-			get { return pen; }
-		}
+		public static readonly Cursor Pen = LoadCursor( "Pen.cur" );
 		/// <summary>
 		/// Курсор запрещено перемещение
 		/// </summary>
-		public static Cursor InsertNo
-		{
-			get { return insertNo; }
-		}
+		// The system's standard pointer is used for this one; no resource is loaded for it.
+		public static readonly Cursor InsertNo = Cursors.No;
 		/// <summary>
 		/// Курсор вставить за объект
 		/// </summary>
-		public static Cursor InsertBehind
-		{
-			get { return insertBehind; }
-		}
+		public static readonly Cursor InsertBehind = LoadCursor( "InsertBehind.cur" );
 		/// <summary>
 		/// Курсор вставить перед объектом
 		/// </summary>
-		public static Cursor InsertBefore
-		{
-			get { return insertBehind; }
-		}
+		// Shares the cursor of InsertBehind and must stay below it: static fields are
+		// initialized in the order in which they are written.
+		public static readonly Cursor InsertBefore = InsertBehind;
 		/// <summary>
 		/// Курсор вставить в объект
 		/// </summary>
-		public static Cursor InsertInto
-		{
-			get { return insertInto; }
-		}
-		/// <summary>
-		/// Runs once, before the first property is read; every property returns what is stored
-		/// here.
-		/// </summary>
-		static ReportCursors()
-		{
-			zoom = LoadCursor( "Zoom.cur" );
-			drag = LoadCursor( "drag.cur" );
-			pan = LoadCursor( "Pan.cur" );
-			panPressed = LoadCursor( "Pan_Pressed.cur" );
-			pen = LoadCursor( "Pen.cur" );
-			zoomIn = LoadCursor( "ZoomPlus.cur" );
-			zoomOut = LoadCursor( "ZoomMinus.cur" );
-			dynamicZoom = LoadCursor( "DynamicZoom.cur" );
-			windowZoom = LoadCursor( "WindowZoom.cur" );
-			// The system's standard pointer is used for this one; no resource is loaded for it.
-			insertNo = Cursors.No;
-			insertBehind = LoadCursor( "InsertBehind.cur" );
-			insertInto = LoadCursor( "InsertInto.cur" );
-		}
+		public static readonly Cursor InsertInto = LoadCursor( "InsertInto.cur" );
 		
 		private static Cursor LoadCursor( string cursorName )
 		{
